Only combos and controls with a Value property get bound; a plain check box named after a column is skipped, so yes/no columns must be wired by hand. Such boxes should bind through Checked too, with an empty column shown unchecked and browsing still writing nothing.

Today Bind walks the form and binds a control only when its name is the prefix plus a column and it is either an FACombo or has a Value property. A standard CheckBox has neither. It exposes Checked and fires CheckedChanged, so a box named like "txtPosted" over a Posted column is silently left unbound. Callers then have to bind such boxes themselves, probably outside this helper. The voucher form is bound through Set with the "txt" prefix, so any check box there following that convention would just start working.

The natural fit is a third case beside the combo: a CheckBox binds its Checked property. The existing hook-up already builds the event name as property + "Changed", so CheckedChanged gets WriteChange without further work. WriteChange reads the shown value via binding.PropertyName, so it also needs nothing box-specific there. I prefer this to looking for any bool property generically, since that would catch unrelated controls.

The real edge case is a null column. With formatting enabled, DBNull cannot become a bool, so I set NullValue to false and the box shows unchecked. I also set DataSourceNullValue to false, so unticking writes false instead of DBNull. That alone breaks the promise in the WriteChange comment. Take a row whose column holds DBNull: stored is DBNull and shown is false. Equals fails, and Convert.ToString gives "" against "False", so WriteValue runs and merely browsing stamps false into the row. I therefore return early when stored is DBNull and shown equals binding.NullValue. For the existing Value controls NullValue stays null. A DBNull column shown as null already compared equal as "" against "", so they keep their behaviour.

A test should bind a CheckBox over a bool column holding true, DBNull and false, and then check three things. Moving across the rows must leave every row unchanged. Ticking on the DBNull row must write true. Unticking afterwards must write false. The Set summary must also mention Checked.

@@ -7,7 +7,7 @@
 {
     public static class DBindings
     {
-        /// <summary>Binds every control of form named prefix + column to that column of view (a combo's SelectedValue, other controls' Value).</summary>
+        /// <summary>Binds every control of form named prefix + column to that column of view (a combo's SelectedValue, a check box's Checked, other controls' Value).</summary>
         public static void Set(string prefix, System.Windows.Forms.Form form, DataView view)
         {
             Bind(prefix, form, view);
@@ -18,11 +18,16 @@
             foreach (System.Windows.Forms.Control c in parent.Controls)
             {
                 string column = c.Name.Length > prefix.Length && c.Name.StartsWith(prefix) ? c.Name.Substring(prefix.Length) : null;
-                if (column != null && view.Table.Columns.Contains(column) && (c is FACombo || c.GetType().GetProperty("Value") != null))
+                if (column != null && view.Table.Columns.Contains(column) && (c is FACombo || c is CheckBox || c.GetType().GetProperty("Value") != null))
                 {
-                    string property = c is FACombo ? "SelectedValue" : "Value";
+                    string property = c is FACombo ? "SelectedValue" : c is CheckBox ? "Checked" : "Value";
                     c.DataBindings.Clear();
-                    c.DataBindings.Add(property, view, view.Table.Columns[column].ColumnName, true, DataSourceUpdateMode.OnValidation);
+                    Binding binding = c.DataBindings.Add(property, view, view.Table.Columns[column].ColumnName, true, DataSourceUpdateMode.OnValidation);
+                    if (c is CheckBox)
+                    {
+                        binding.NullValue = false;
+                        binding.DataSourceNullValue = false;
+                    }
                     c.GetType().GetEvent(property + "Changed").RemoveEventHandler(c, new EventHandler(WriteChange));
                     c.GetType().GetEvent(property + "Changed").AddEventHandler(c, new EventHandler(WriteChange));
                 }
@@ -42,6 +47,7 @@
             if (binding == null || binding.BindingManagerBase == null || binding.BindingManagerBase.Position < 0) return;
             object stored = ((DataRowView)binding.BindingManagerBase.Current)[binding.BindingMemberInfo.BindingField];
             object shown = c.GetType().GetProperty(binding.PropertyName).GetValue(c);
+            if (Convert.IsDBNull(stored) && Equals(shown, binding.NullValue)) return;
             if (!Equals(stored, shown) && Convert.ToString(stored) != Convert.ToString(shown)) binding.WriteValue();
         }
     }
